The sell panel can show and report figures that do not match what it sells. Items chosen beyond the ninetieth are dropped without any notice. The count and money total are kept separately from the list of items to sell, so they drift if a stack changes size, or if an item is taken off at a different price than it was added at. The success prompt also receives money for items that had already left the bag. Every chosen item should be listed, and the count, the total and the reported money should always describe exactly the items being sold.

The panel holds the same fact in three forms: `mSellGameItemList` says which items will be sold, while `mSellItemNum` and `mSellMoney` say how many there are and what they are worth. Each handler adjusts all three by hand. They agree only as long as every adjustment is undone by its exact opposite, and the present lines do not guarantee that.

The clearest case is a stack whose quantity changes while the panel is open. Take an item with sell price 25 and quantity 4. `OnShow` adds 100 to `mSellMoney`. If the stack falls to 3 before the player clears the checkbox, `OnCheckBoxClick` multiplies again with the current quantity and subtracts 75. The list is then empty and the count is 0, but the label reads 25. When the total is computed from the list after the removal, an empty list gives 0 whatever the quantity did in between.

`OnCancelSellClick` has a second source of drift. It subtracts `baseItem.m_SellingPrice` times the quantity, whereas the amount was added with `GetSellPrice()`. If those two prices are 20 and 25 for a stack of 4, cancelling takes 80 off a total that grew by 100 and leaves 20 behind. I still have to check when the two prices really differ, but there is no reason for one panel to use both. The checkbox handler also raises the count and the money outside the guard that prevents a duplicate list entry, so an item that is already listed could be counted again without being added again.

The other gap is the pool. `Awake` makes `mItemCount` slots, which is 90, and the main loop in `OnShow` runs to the same constant. With 95 checked entries that are all in the bag, the loop ends after index 89. Five items get no slot and never reach `mSellGameItemList`, and the label says 90. The white equipment button has the same limit in another form: it searches for an inactive slot and, when every slot is active, moves on without adding the item.

I want one source of truth, and `mSellGameItemList` is the natural one because `OnRealSell` walks it. So the two integer fields go away, and a single method, `RefreshSellTotals`, walks the list, computes the count and the money, and writes both labels. The handlers then only add or remove items and call it. This also replaces the repeated pairs of label assignments, which are currently copied into each handler.

The alternative closest to the present code is to keep the counters and remember the amount added for each item, so that the same amount can be subtracted later. That would stop the leftover money, but the total would then describe the stack as it was when it was ticked and not as it will be sold. It would also add a fourth piece of state to keep in step. Recomputing costs a walk over the selection and a bag lookup per item on each click, which is probably negligible for a bag of this size.

The totals should follow the same rule as the sale. `OnRealSell` skips an item that has no `baseItem` and an item whose `GetBagIndex` result equals `INVENTORY_BAG_INDEX__COUNT`. I put that condition into `IsSellable` and have `RefreshSellTotals` count only items that pass it. An item that leaves the bag therefore drops out of the figures at the next refresh. The labels do not change by themselves while the player does nothing, because I am not adding any polling of the bag.

The money handed to the success prompt needs its own sum. Today `OnRealSell` stores `mSellMoney` even when some items were skipped. Suppose the list holds one item worth 100 and another worth 30, and the second leaves the bag before the player confirms. One item is sold and `sellMoney` becomes 130. With a local sum taken inside the branch that calls `OnSell`, the value is 100. I read the item's worth before calling `OnSell`, since that call may change the quantity.

For the pool, I considered simply raising the constant. That only moves the limit, and it makes every opening of the window pay for slots that are rarely needed. Growing on demand keeps the initial 90 and adds objects only for a larger selection. The construction code in `Awake` becomes `AddSlot`, so a slot created later gets the same template, the same `InitSellItem` call and the same checkbox callback as the first ones. The template has to be kept in a field for that, and `OnRemove` drops that reference along with the others.

`OnShow` and the white equipment button need growth in slightly different ways. `OnShow` matches slot `i` to checked entry `i`, so it extends the pool to the number of checked entries before it fills anything. The button takes whichever slot is free, so `GetFreeSlot` returns the first inactive usable slot and falls back to `AddSlot` when there is none. Both keep the order in which items appear today.

A growing pool brings one trap. Once it holds 95 slots, a loop that stops at 90 would leave the last five on screen when the panel is opened again with a smaller selection or with none. Both loops in `OnShow` therefore have to cover `mItemList.Count`. That also removes the need for the early `break` in the main loop, and the branch for an empty selection no longer indexes past a pool that was never built.

If the template is missing, `AddSlot` returns null and the pool stays empty. The button handler checks for that, and also for a slot without a parent or a checkbox, before it touches the slot. In that case the item is neither listed nor counted, which keeps the figures consistent with the sale. The confirmation for valuable items needs no change of its own: items that used to be cut off are now in the list it is probably meant to inspect.

From outside, the panel keeps its shape. `GameUIManager` maps "PSl_Sell" to `UIDragBagSellPanel` by name, so the class name has to stay, and I leave the signatures of the overridden methods alone. What other code can notice is that `sellMoney` now covers only items that were passed to `OnSell`, and that a selection above 90 is sold in full. For a selection of 90 or fewer with nothing changing underneath, the numbers are the same as before: price 25 with quantity 4 still shows a count of 1 and a total of 100.

Tests should pin down the cases where the figures used to part. Opening with 95 sellable entries should give 95 visible slots and a count of 95, and reopening with 2 should leave exactly 2 visible. Filling all 90 slots and then pressing the white equipment button with one more eligible item should list 91. Changing a stack from 4 to 3 and then unticking it should bring the total to 0. Finally, removing one of two listed items from the bag before confirming should report only the other item's money.

@@ -1,12 +1,12 @@
 /*
  * Sell panel that lists the bag items chosen for sale, with a checkbox on each and a running count
- * and money total. Awake builds a fixed pool of 90 slot objects from the "it0" template and wires
- * up the buttons and checkbox callbacks. OnShow reads UIDragBagManager's checked list and fills
- * one slot for each entry still found in the bag. The checkbox and "put all white equipment"
- * handlers then change mSellItemNum, mSellMoney and mSellGameItemList together, which keeps all
- * three in step. Selling asks for confirmation when any item's class is above the valuable
- * threshold, sells each listed item at its current bag index, stores the total for the success
- * prompt and closes the panel.
+ * and money total. Awake builds a pool of 90 slot objects from the "it0" template and wires up the
+ * buttons and checkbox callbacks; the pool grows when more items than that are chosen. OnShow
+ * reads UIDragBagManager's checked list and fills one slot for each entry still found in the bag.
+ * The checkbox and "put all white equipment" handlers change only mSellGameItemList, and the count
+ * and total on the labels are worked out from that list. Selling asks for confirmation when any
+ * item's class is above the valuable threshold, sells each listed item at its current bag index,
+ * stores the money of the items sold for the success prompt and closes the panel.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,8 +22,10 @@
     private UILabel mSellItemNumLabel;
     private ExUIRichLabel mSellMoneyLabel;
 
-    private int mSellItemNum;
-    private int mSellMoney;
+    /// <summary>
+    /// The hidden "it0" object that every slot is copied from.
+    /// </summary>
+    private GameObject mSlotTemplate;
 
     private ExUIButton mUIPutAllWhiteEquipButton;
     /// <summary>
@@ -38,13 +40,13 @@
     private List<GameItem> mWhiteClassEquipItemList;
 
     /// <summary>
-    /// Size of the slot pool. Checked entries past the 90th are never shown or counted.
+    /// Number of slots built in Awake. AddSlot extends the pool when a selection needs more.
     /// </summary>
     private const int mItemCount = 90;
     private List<DragBagUIItem> mItemList = new List<DragBagUIItem>();
     /// <summary>
-    /// The items OnRealSell will actually sell; each add or remove here comes with a matching
-    /// change to the count and the money total.
+    /// The items OnRealSell will sell. RefreshSellTotals works out the count and the money total
+    /// from this list, so every add or remove here is followed by a call to it.
     /// </summary>
     private List<GameItem> mSellGameItemList = new List<GameItem>();
 
@@ -93,29 +95,54 @@
         grid = ObjectCommon.GetChildComponent<ExUIGrid>(mWindow, "pack/sv/ExUIGrid");
         // The template is hidden. Instantiated copies keep its inactive state, so every pooled
         // slot starts hidden until OnShow or a later click activates it.
-        GameObject itemObj = ObjectCommon.GetChild(mWindow, "pack/sv/ExUIGrid/it0");
-        GameObject parentObj = null;
-        GameObject newItemObj = null;
-        if (itemObj != null)
-        {
-            parentObj = itemObj.transform.parent.gameObject;
-            itemObj.SetActive(false);
-        }
-
-        // The pool is only built when the template and its parent are found.
-        if (itemObj != null && parentObj != null)
-        {
-            for (int i = 0; i < mItemCount; i++)
-            {
-                newItemObj = NGUITools.AddChild(parentObj, itemObj);
-                var item = new DragBagUIItem();
-                item.InitSellItem(newItemObj, dragPanel);
-                // Toggling any pooled checkbox routes to OnCheckBoxClick, which updates the
-                // totals.
-                item.OnCheckBoxClickEvent = OnCheckBoxClick;
-                mItemList.Add(item);
-            }
-        }
+        mSlotTemplate = ObjectCommon.GetChild(mWindow, "pack/sv/ExUIGrid/it0");
+        if (mSlotTemplate != null)
+        {
+            mSlotTemplate.SetActive(false);
+        }
+
+        for (int i = 0; i < mItemCount; i++)
+        {
+            AddSlot();
+        }
+    }
+
+    /// <summary>
+    /// Copies the template into one more hidden slot at the end of the pool. Returns null, and
+    /// leaves the pool as it is, when the template was not found.
+    /// </summary>
+    private DragBagUIItem AddSlot()
+    {
+        if (mSlotTemplate == null)
+        {
+            return null;
+        }
+
+        var slotObj = NGUITools.AddChild(mSlotTemplate.transform.parent.gameObject, mSlotTemplate);
+        var item = new DragBagUIItem();
+        item.InitSellItem(slotObj, dragPanel);
+        // Toggling any pooled checkbox routes to OnCheckBoxClick, which updates the totals.
+        item.OnCheckBoxClickEvent = OnCheckBoxClick;
+        mItemList.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first hidden slot that can show an item, or a new slot when all are in use.
+    /// </summary>
+    private DragBagUIItem GetFreeSlot()
+    {
+        DragBagUIItem item = null;
+        for (int i = 0, count = mItemList.Count; i < count; i++)
+        {
+            item = mItemList[i];
+            if (item != null && item.parent != null && !item.parent.activeSelf && item.GetUICheckBox() != null)
+            {
+                return item;
+            }
+        }
+
+        return AddSlot();
     }
 
     private void Update()
@@ -141,8 +168,6 @@
             mUIPutAllWhiteEquipButton.disable = false;
         }
 
-        mSellItemNum = 0;
-        mSellMoney = 0;
         mSellGameItemList.Clear();
         mCheckItemList = UIDragBagManager.GetInstance().checkItemList;
         var checkItemCount = mCheckItemList.Count;
@@ -150,7 +175,7 @@
         // With nothing checked, every slot is hidden and both labels are reset to "0".
         if (mCheckItemList == null || checkItemCount <= 0)
         {
-            for (int i = 0; i < mItemCount; i++)
+            for (int i = 0, count = mItemList.Count; i < count; i++)
             {
                 item = mItemList[i];
                 if (item != null && item.parent != null)
@@ -159,29 +184,20 @@
                 }
             }
 
-            if (mSellItemNumLabel != null)
-            {
-                mSellItemNumLabel.text = "0";
-            }
-
-            if (mSellMoneyLabel != null)
-            {
-                mSellMoneyLabel.text = "0";
-            }
-
+            RefreshSellTotals();
             return;
         }
 
         GameItem gameItem = null;
-        var dragCount = mItemList.Count;
-        // Bounded by both the 90-slot limit and the real pool size, in case the pool was built
-        // smaller.
-        for (int i = 0; i < mItemCount; i++)
-        {
-            if (i >= dragCount)
-            {
-                break;
-            }
+        // A selection larger than the pool gets its extra slots before any slot is filled.
+        for (int i = mItemList.Count; i < checkItemCount; i++)
+        {
+            AddSlot();
+        }
+
+        // Covers the whole pool, so that slots left over from a larger selection are hidden.
+        for (int i = 0, dragCount = mItemList.Count; i < dragCount; i++)
+        {
             item = mItemList[i];
             if (item != null && item.parent != null && item.GetUICheckBox() != null)
             {
@@ -201,10 +217,6 @@
                             // lookup rather than taken from the checked entry.
                             item.ChangeSellItemIndex(TInventory.Bag, itemIndex);
 
-                            mSellItemNum++;
-                            // The item's value is its sell price times its quantity: price 25 with
-                            // quantity 4 adds 100.
-                            mSellMoney += (gameItem.GetSellPrice() * gameItem.GetQuantity());
                             mSellGameItemList.Add(gameItem);
                         }
                         else
@@ -234,15 +246,7 @@
 
         mIsOnShow = true;
 
-        if (mSellItemNumLabel != null)
-        {
-            mSellItemNumLabel.text = mSellItemNum.ToString();
-        }
-
-        if (mSellMoneyLabel != null)
-        {
-            mSellMoneyLabel.text = mSellMoney.ToString();
-        }
+        RefreshSellTotals();
     }
 
     /// <summary>
@@ -262,8 +266,7 @@
         grid = null;
         mSellItemNumLabel = null;
         mSellMoneyLabel = null;
-        mSellItemNum = 0;
-        mSellMoney = 0;
+        mSlotTemplate = null;
         mUIPutAllWhiteEquipButton = null;
         if (mCheckItemList != null)
         {
@@ -297,6 +300,52 @@
         if (mWhiteClassEquipItemList != null)
         {
             mWhiteClassEquipItemList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True for an item that OnRealSell would sell now: its base data is present and it is still
+    /// in the bag.
+    /// </summary>
+    private bool IsSellable(GameItem gameItem)
+    {
+        return gameItem != null && gameItem.baseItem != null
+            && InventoriesManager.instance.GetBagIndex(gameItem) != DBNodeCount.INVENTORY_BAG_INDEX__COUNT;
+    }
+
+    /// <summary>
+    /// The item's value is its sell price times its quantity: price 25 with quantity 4 gives 100.
+    /// </summary>
+    private int GetItemMoney(GameItem gameItem)
+    {
+        return gameItem.GetSellPrice() * gameItem.GetQuantity();
+    }
+
+    /// <summary>
+    /// Works out the count and the money total from mSellGameItemList and writes both labels.
+    /// Items that can no longer be sold are left out, as they are in OnRealSell.
+    /// </summary>
+    private void RefreshSellTotals()
+    {
+        var sellItemNum = 0;
+        var sellMoney = 0;
+        for (int i = 0, count = mSellGameItemList.Count; i < count; i++)
+        {
+            if (IsSellable(mSellGameItemList[i]))
+            {
+                sellItemNum++;
+                sellMoney += GetItemMoney(mSellGameItemList[i]);
+            }
+        }
+
+        if (mSellItemNumLabel != null)
+        {
+            mSellItemNumLabel.text = sellItemNum.ToString();
+        }
+
+        if (mSellMoneyLabel != null)
+        {
+            mSellMoneyLabel.text = sellMoney.ToString();
         }
     }
 
@@ -347,6 +396,7 @@
     /// </summary>
     private void OnRealSell()
     {
+        var sellMoney = 0;
         GameItem mGameItem = null;
         for (int i = 0, count = mSellGameItemList.Count; i < count; i++)
         {
@@ -359,12 +409,14 @@
 
             if (itemIndex != DBNodeCount.INVENTORY_BAG_INDEX__COUNT)
             {
+                // Read before the sale, which may change the item's quantity.
+                sellMoney += GetItemMoney(mGameItem);
                 InventoriesManager.instance.OnSell(TInventory.Bag, itemIndex);
             }
         }
-        // Stores the total shown in the panel so that UIDragBagSellSuccessPanelManager can format
-        // the success text.
-        UIDragBagManager.GetInstance().sellMoney = mSellMoney;
+        // Stores the money of the items sold above so that UIDragBagSellSuccessPanelManager can
+        // format the success text.
+        UIDragBagManager.GetInstance().sellMoney = sellMoney;
         if (mUIPutAllWhiteEquipButton != null)
         {
             mUIPutAllWhiteEquipButton.disable = false;
@@ -413,22 +465,17 @@
                 continue;
             }
 
-            // Takes the first inactive slot. If all slots are active, the item is skipped without
-            // being counted.
-            for (int j = 0, num = mItemList.Count; j < num; j++)
-            {
-                item = mItemList[j];
-                if (item != null && item.parent != null && !item.parent.activeSelf && item.GetUICheckBox() != null)
-                {
-                    item.parent.SetActive(true);
-                    item.GetUICheckBox().isChecked = true;
-                    item.ChangeSellItemIndex(TInventory.Bag, itemIndex);
-                    mSellItemNum++;
-                    mSellMoney += (gameItem.GetSellPrice() * gameItem.GetQuantity());
-                    mSellGameItemList.Add(gameItem);
-                    break;
-                }
-            }
+            // Takes the first inactive slot, or a new one if all slots are active.
+            item = GetFreeSlot();
+            if (item == null || item.parent == null || item.GetUICheckBox() == null)
+            {
+                continue;
+            }
+
+            item.parent.SetActive(true);
+            item.GetUICheckBox().isChecked = true;
+            item.ChangeSellItemIndex(TInventory.Bag, itemIndex);
+            mSellGameItemList.Add(gameItem);
         }
 
         if (grid != null)
@@ -442,15 +489,7 @@
             dragPanel.ResetPosition();
         }
 
-        if (mSellItemNumLabel != null)
-        {
-            mSellItemNumLabel.text = mSellItemNum.ToString();
-        }
-
-        if (mSellMoneyLabel != null)
-        {
-            mSellMoneyLabel.text = mSellMoney.ToString();
-        }
+        RefreshSellTotals();
 
         if (mUIPutAllWhiteEquipButton != null)
         {
@@ -459,8 +498,8 @@
     }
 
     /// <summary>
-    /// Hides the slot and removes the item from the count and the sell list. The amount taken off
-    /// the total is the base item's m_SellingPrice times the quantity.
+    /// Hides the slot, removes the item from the sell list and works out the count and the total
+    /// again from the items that remain.
     /// </summary>
     private void OnCancelSellClick(DragBagUIItem uiItem)
     {
@@ -480,19 +519,8 @@
             dragPanel.ResetPosition();
         }
 
-        mSellItemNum--;
-        mSellMoney -= (uiItem.GetGameItem().baseItem.m_SellingPrice * uiItem.GetGameItem().GetQuantity());
-        if (mSellItemNumLabel != null)
-        {
-            mSellItemNumLabel.text = mSellItemNum.ToString();
-        }
-
-        if (mSellMoneyLabel != null)
-        {
-            mSellMoneyLabel.text = mSellMoney.ToString();
-        }
-
         mSellGameItemList.Remove(uiItem.GetGameItem());
+        RefreshSellTotals();
         
         
     }
@@ -516,8 +544,6 @@
 
         if (checkBox.isChecked)
         {
-            mSellItemNum++;
-            mSellMoney += (uiItem.GetGameItem().GetSellPrice() * uiItem.GetGameItem().GetQuantity());
             // This guard keeps the item from being added to the sell list twice.
             if (!mSellGameItemList.Contains(uiItem.GetGameItem()))
             {
@@ -526,19 +552,9 @@
         }
         else
         {
-            mSellItemNum--;
-            mSellMoney -= (uiItem.GetGameItem().GetSellPrice() * uiItem.GetGameItem().GetQuantity());
             mSellGameItemList.Remove(uiItem.GetGameItem());
         }
 
-        if (mSellItemNumLabel != null)
-        {
-            mSellItemNumLabel.text = mSellItemNum.ToString();
-        }
-
-        if (mSellMoneyLabel != null)
-        {
-            mSellMoneyLabel.text = mSellMoney.ToString();
-        }
+        RefreshSellTotals();
     }
 }
